The set rune count test only exercises the wolf row. The bear row's starting text is checked, but nobody ever picks a bear rune, checks that its selected label starts hidden, or confirms that picking in one row leaves the other row's count alone. Going back to zero after a pick is untested too. Everything also sits in one test, so the first failed check hides the rest. We want separately reported cases that cover both rows, clearing a selection and the row outside the rune window, with every present check kept and cleanup still guaranteed.

The present test builds the rune window and then runs all its checks in one sequence. It compares the two total labels with "0 / 4" and "0 / 2", checks that the selected label of `rows[0]` is hidden, asks `rows[0]` for five runes, and finally uses the bare prefab row. Each `Assert` throws on failure, so a wrong starting label means that the one-rune limit and the bare row are never examined in that run. The single test name also says nothing about which rule broke.

The larger gap is the bear row. The header comment says that each row selects at most one rune and starts with its selected label hidden, yet only `rows[0]` is held to either statement. A defect that limits only the first row, or that shows the selected label on every later row, passes today. Nothing looks at the bear label after the wolf row is selected either, so a count that leaks from one set to the other also goes unnoticed.

I want several tests over the same setup, so the setup has to be shared. I turn the existing method into a helper, `WithRuneRows`, which builds everything and hands the window rows and the bare row to a callback. A constructor with `IDisposable` is the usual xUnit alternative, but xUnit does not call `Dispose` when the constructor itself throws. The setup replaces the static `Player.m_localPlayer`, and the present `finally` block restores it even when the setup fails halfway. Keeping the `try`/`finally` around both the setup and the callback preserves that guarantee.

The callback type is written as `System.Action` in full. Importing `System` would make the `Object.Destroy` call in the `finally` block ambiguous between `System.Object` and `UnityEngine.Object`, and one qualified name is cheaper than touching the cleanup. I also name the row positions with the constants `Wolf` and `Bear`, because `InlineData` accepts constants and a bare 0 or 1 next to an asked quantity is easy to misread.

The selection test becomes a theory that takes the row, the asked quantity and both expected labels. Take the wolf row and a request for five: the present lines check a selected quantity of 1 and the text "1 / 4", and stop there. The new case checks the same quantity and text, and also that the bear label still reads "0 / 2". For the bear row and a request for two, the present lines check nothing. The new case expects a selected quantity of 1, "0 / 4" on the wolf row and "1 / 2" on the bear row. Two is a useful request there, because the player carries exactly two bear runes, so a limit based on the carried total would let both through.

A request for exactly one wolf rune covers the ordinary case where no limiting is needed. The other boundary is zero. Asking for five and then for zero should bring the wolf row back to a selected quantity of 0 and the text "0 / 4". This follows from the rule that a row shows selected over carried total, and it catches a limit that forces the quantity to one instead of only capping it.

No case selects both window rows. Whether the list lets two rows stay selected together probably depends on its own settings, and that is a separate question from how runes are counted. Each theory case therefore picks one row and reads both labels, which is enough to show that the counts are independent.

The bare row keeps its check: a request for five stays at 5 and the label shows "3", the plain stack count. In that test I select in the wolf row first, as the present sequence does, and afterwards confirm that the wolf row still gives 1 and "1 / 4". One ordering does change: the helper gives the bare row its item before any window row is selected. The window rows have already been created by then, so this probably makes no difference to them.

The setup now runs once per case, so it must tolerate repetition. The helper destroys its three root objects and restores the previous player each time, as the present test does once. What still has to be checked is whether `RuneUI` keeps static state between instances; I expect not, since the test only reads rows from its own list. The header comment also needs the two new rules, so that it still describes everything the tests pin down.

@@ -3,6 +3,7 @@
  * used outside that window. The player carries two stacks of one set's rune (3 and 1) and one
  * stack of another set's rune (2). The list is built from one item per set. Each row shows
  * selected over carried total, selects at most one rune and starts with its selected label hidden.
+ * Selecting in one row leaves the other row's count alone, and asking for none clears a selection.
  * The bare prefab row shows the plain stack count and keeps whatever quantity is asked.
  */
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class SetRuneCountsTests
     {
+        // Positions of the two rows in the rune window's list.
+        private const int Wolf = 0, Bear = 1;
+
         /// <summary>
         /// Builds a legendary rune for the given set with a stack cap of 10, and stores the set ID
         /// as magic item data through SaveMagicItem.
@@ -28,8 +32,11 @@
             return rune;
         }
 
-        [Fact]
-        public void SetRuneRowsTakeOneRuneAndShowUsedOfAvailable()
+        /// <summary>
+        /// Builds the rune window's wolf and bear rows and a bare prefab row holding the wolf rune,
+        /// and passes them to the check. Cleans up afterwards, also when the check fails.
+        /// </summary>
+        private static void WithRuneRows(System.Action<MultiSelectItemListElement[], MultiSelectItemListElement> check)
         {
             _ = StartedPlugin.Plugin;
             // The local player is a static shared across tests, so it is saved here and put back
@@ -55,15 +62,9 @@
                 runes.AvailableRunes.ListContainer = Ui.Child<RectTransform>(runes.AvailableRunes.gameObject, "List");
                 runes.AvailableRunes.SetItems(new[] { wolf, bear }.Select(rune => new InventoryItemListElement { Item = rune }));
                 MultiSelectItemListElement[] rows = runes.AvailableRunes.ListContainer.GetComponentsInChildren<MultiSelectItemListElement>();
-                Assert.Equal(new[] { "0 / 4", "0 / 2" }, rows.Select(element => element.ItemTotalQuantity.text));
-                Assert.False(rows[0].ItemSelectedQuantity.gameObject.activeSelf);
-                // Asking for five wolf runes selects one.
-                rows[0].SelectQuantity(5, false);
-                Assert.Equal((1, "1 / 4"), (rows[0].GetSelectedQuantity(), rows[0].ItemTotalQuantity.text));
-                // A set rune row outside the rune window keeps its quantity.
+                // The prefab row itself stands outside the rune window.
                 row.SetItem(new InventoryItemListElement { Item = wolf });
-                row.SelectQuantity(5, false);
-                Assert.Equal((5, "3"), (row.GetSelectedQuantity(), row.ItemTotalQuantity.text));
+                check(rows, row);
             }
             finally
             {
@@ -72,5 +73,40 @@
                 Player.m_localPlayer = previous;
             }
         }
+
+        [Fact]
+        public void SetRuneRowsStartUnselected() => WithRuneRows((rows, bare) =>
+        {
+            Assert.Equal(new[] { "0 / 4", "0 / 2" }, rows.Select(element => element.ItemTotalQuantity.text));
+            Assert.All(rows, element => Assert.False(element.ItemSelectedQuantity.gameObject.activeSelf));
+        });
+
+        [Theory]
+        [InlineData(Wolf, 1, "1 / 4", "0 / 2")]
+        [InlineData(Wolf, 5, "1 / 4", "0 / 2")]
+        [InlineData(Bear, 2, "0 / 4", "1 / 2")]
+        public void SetRuneRowsTakeOneRuneAndShowUsedOfAvailable(int picked, int asked, string wolfTotal, string bearTotal) => WithRuneRows((rows, bare) =>
+        {
+            rows[picked].SelectQuantity(asked, false);
+            Assert.Equal(1, rows[picked].GetSelectedQuantity());
+            Assert.Equal(new[] { wolfTotal, bearTotal }, rows.Select(element => element.ItemTotalQuantity.text));
+        });
+
+        [Fact]
+        public void ClearedSetRuneRowShowsNoneUsed() => WithRuneRows((rows, bare) =>
+        {
+            rows[Wolf].SelectQuantity(5, false);
+            rows[Wolf].SelectQuantity(0, false);
+            Assert.Equal((0, "0 / 4"), (rows[Wolf].GetSelectedQuantity(), rows[Wolf].ItemTotalQuantity.text));
+        });
+
+        [Fact]
+        public void SetRuneRowOutsideTheRuneWindowKeepsItsQuantity() => WithRuneRows((rows, bare) =>
+        {
+            rows[Wolf].SelectQuantity(5, false);
+            bare.SelectQuantity(5, false);
+            Assert.Equal((5, "3"), (bare.GetSelectedQuantity(), bare.ItemTotalQuantity.text));
+            Assert.Equal((1, "1 / 4"), (rows[Wolf].GetSelectedQuantity(), rows[Wolf].ItemTotalQuantity.text));
+        });
     }
 }
